Several of the process enums give one value more than one name, so that the process editor's names work alongside the main ones. When code turns such a value back into text, it gets one of those names with no promise which, so a label, message or comparison built on it cannot be relied on. We need a dependable way to get the main name of any value in these enums, and to list its other names in a fixed order. An undefined value should give its number. Existing values, parsing and ToString must behave as they do today.

The enums here serve two vocabularies at once. ParticipantType has its own member names, and below them come the names the process editor uses for the same types, such as AssignUser and ARRANGEMENT_PARTICIPANT_LIST, both equal to SpecifiedHuman. VariableType does the same with NUMBER, STRING, DATE and BOOLEAN, and SynchronousJoinJointMode with Every, which equals Default. Going from name to value works well: Enum.Parse accepts every name, as the header comment says.

The way back is the weak side. An enum value is only a number at run time, so once AssignUser is stored nothing remembers which name was written. The header comment admits that ToString returns one of the names. The platform documentation is just as cautious and tells callers not to assume which one they get when several members share a value. Text made from these values is therefore not something to show, compare or write down with confidence.

The cause is that nothing in the code separates a main name from an alias. A comment tells a human reader that the lower group belongs to the editor, but the compiled enum holds plain constants of equal standing. Any answer to "which name is the real one" has to start by recording that distinction where the program can read it.

I record it with a small marker attribute on each alias member, and leave main members unmarked. The alternative that the declarations suggest is to take the first declared name, since the aliases stand last. That depends on reflection returning fields in source order, which the platform does not promise, and it would break silently if someone moved a block. A separate table from value to name is the other candidate, but it would repeat every member and drift as soon as one is added. A mark on the alias itself sits exactly where a maintainer writes the alias.

With the marker in place, the lookup is short. It walks the public static fields of the enum's type, keeps those whose value equals the given one, and filters on whether the marker is present. GetPrimaryName wants the unmarked match and GetAliasNames wants the marked ones. Both share one private search, so they cannot disagree about what an alias is. As long as each value has exactly one unmarked member, the order of the fields makes no difference to the main name.

Take ParticipantType.SpecifiedHuman, which is also the initial value of ActivityItem.ParticipantItem. Under the present lines, ToString on it may legitimately give SpecifiedHuman, AssignUser or ARRANGEMENT_PARTICIPANT_LIST. Under the new lines, GetPrimaryName gives SpecifiedHuman, because the other two matches carry the marker. GetAliasNames gives ARRANGEMENT_PARTICIPANT_LIST and then AssignUser. Passing ParticipantType.AssignUser gives precisely the same results, since it is the same value.

The aliases need an order of their own, because a value can have several: ChoseInAllDepartment, AllParticipant and AllMembers all map to 13. Returning them as reflection delivers them would bring back the uncertainty I am trying to remove. I sort them ordinally, so that list is always AllMembers, AllParticipant, ChoseInAllDepartment, whatever the culture of the server. A value without aliases gives an empty array, which callers can loop over without a special case.

Undefined values need a decision too. The comment on VariableType points out that its values are spaced 1, 11, 21, 23, so a cast from 2 gives an undefined member. That is not far-fetched, as the subprocess page casts a piece of its configuration data straight to ParticipantType. For such a value no field matches, and GetPrimaryName falls back to ToString, which yields the number as text, here "2". Throwing would make a display helper stricter than the cast that let the value in, and Enum.IsDefined is already there for anyone who wants to reject it.

SynchronousJoinJointMode deserves a closer look, because its alias covers the zero value. The comment on Default says that an unset field reads as Every. That holds for the meaning, but it can be taken as a statement about the text. With the marker on Every, the main name of the zero value is Default, so I reword the comment to say that the value equals Every and that Default is its main name.

Marking each alias has a layout consequence. The ParticipantType aliases, except DeliverPrivilege, are packed two or three to a line, and an attribute applies only to the member that directly follows it. Putting one alias on each line makes a missing mark easy to spot. I do the same in VariableType. The constant expressions stay exactly as they are, so no number moves, and neither serialized data nor casts from integers are affected. The names stay too, so Enum.Parse keeps accepting all of them, and ToString itself is untouched.

I keep the two methods as ordinary static methods taking Enum, not extension methods. The project probably dates from a period when an older language level is possible, and plain calls compile everywhere. An extension on Enum would also show up on every enum in any code that imports this namespace. Taking Enum instead of writing three overloads means one implementation serves ParticipantType, SynchronousJoinJointMode and VariableType, and an enum without aliases simply gives its own name. The price is boxing and some reflection per call, which I accept for something used to produce text.

The remaining risk is a future alias added without the marker. Two unmarked members would then share a value, and the main name would again depend on field order. I state the rule in the comment on the attribute, but a test should guard it: for each enum here, group the public static fields by value and require exactly one unmarked field in every group. That check also confirms that no main member is marked by mistake.

Beyond that rule, tests should pin a few concrete answers. VariableType.NUMBER should give Decimal as its main name and NUMBER as its only alias, default(SynchronousJoinJointMode) should give Default with the alias Every, and AllMembers should give SomeOfAllDepartments with its three aliases in ordinal order. A cast of 2 to VariableType should give "2" and an empty alias array. Finally, parsing each alias name and asking for the main name should land on the member the alias is defined from, which ties the two directions together.

@@ -1,9 +1,12 @@
 /*
  * Serializable integer enums for participants, search bounds, join modes and variable types,
  * several with alias members that reuse an existing value. Because aliases share a value, ToString
- * on such a value returns one of its names, and Enum.Parse accepts every name.
+ * on such a value returns one of its names, and Enum.Parse accepts every name. Aliases are marked
+ * with EnumAlias, and EnumNames gives the primary name or the aliases of a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace norviNia.EProcess.Core
@@ -81,15 +84,22 @@
         System = 43,
 
         // the names the process editor (norviNia.EProcess.Editor) uses for the same types
-        AssignUser = SpecifiedHuman, ARRANGEMENT_PARTICIPANT_LIST = SpecifiedHuman,
-        AssignPrivileges = SpecifiedPost, ARRANGEMENT_PARTICIPANT_VARIABLE = SpecifiedPost,
-        ChoseInDepartment = SomeOfSpecifiedDepartments, COLLABORATION_PARTICIPANT_ASSIST = SomeOfSpecifiedDepartments,
-        ChoseInPrivileges = SomeOfSpecifiedPosts, COLLABORATION_PARTICIPANT_VARIABLE = SomeOfSpecifiedPosts,
+        // one per line, because the EnumAlias mark applies only to the member right after it
+        [EnumAlias] AssignUser = SpecifiedHuman,
+        [EnumAlias] ARRANGEMENT_PARTICIPANT_LIST = SpecifiedHuman,
+        [EnumAlias] AssignPrivileges = SpecifiedPost,
+        [EnumAlias] ARRANGEMENT_PARTICIPANT_VARIABLE = SpecifiedPost,
+        [EnumAlias] ChoseInDepartment = SomeOfSpecifiedDepartments,
+        [EnumAlias] COLLABORATION_PARTICIPANT_ASSIST = SomeOfSpecifiedDepartments,
+        [EnumAlias] ChoseInPrivileges = SomeOfSpecifiedPosts,
+        [EnumAlias] COLLABORATION_PARTICIPANT_VARIABLE = SomeOfSpecifiedPosts,
         /// <summary>
         /// Three aliases map to 13, so parsing any of them gives SomeOfAllDepartments.
         /// </summary>
-        ChoseInAllDepartment = SomeOfAllDepartments, AllParticipant = SomeOfAllDepartments, AllMembers = SomeOfAllDepartments,
-        DeliverPrivilege = DelivererOfPreviousActivity
+        [EnumAlias] ChoseInAllDepartment = SomeOfAllDepartments,
+        [EnumAlias] AllParticipant = SomeOfAllDepartments,
+        [EnumAlias] AllMembers = SomeOfAllDepartments,
+        [EnumAlias] DeliverPrivilege = DelivererOfPreviousActivity
     }
 
     [Serializable]
@@ -109,7 +119,8 @@
     public enum SynchronousJoinJointMode : int
     {
         /// <summary>
-        /// Default is 0, so an unset field or default(SynchronousJoinJointMode) reads as Every.
+        /// Default is 0, so an unset field or default(SynchronousJoinJointMode) equals Every. The
+        /// primary name of that value is Default; Every is only an alias.
         /// </summary>
         Default = 0,
 
@@ -120,7 +131,7 @@
         Majority = 3,
 
         // the name the process editor (norviNia.EProcess.Editor) uses for the default, "all of them"
-        Every = Default
+        [EnumAlias] Every = Default
     }
 
     [Serializable]
@@ -128,7 +139,8 @@
     {
         /// <summary>
         /// The values are spaced 1, 11, 21, 23, so casting an unlisted int such as 2 gives an
-        /// undefined member, which Enum.IsDefined detects.
+        /// undefined member, which Enum.IsDefined detects. EnumNames.GetPrimaryName gives the
+        /// number as text for it.
         /// </summary>
         Decimal = 1,
 
@@ -139,6 +151,59 @@
         Boolean = 23,
 
         // the names the process editor's flow properties (norviNia.EProcess.Editor) use
-        NUMBER = Decimal, STRING = String, DATE = Date, BOOLEAN = Boolean
+        [EnumAlias] NUMBER = Decimal,
+        [EnumAlias] STRING = String,
+        [EnumAlias] DATE = Date,
+        [EnumAlias] BOOLEAN = Boolean
+    }
+
+    /// <summary>
+    /// Marks an enum member that only gives another name to a value a main member already has.
+    /// Every value must keep exactly one member without this mark; that one is its primary name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Turns enum values into names without the uncertainty ToString has when names share a value.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// The name of the member not marked with EnumAlias, or the number as text if the value is
+        /// undefined.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            List<string> names = FindNames(value, false);
+            return names.Count > 0 ? names[0] : value.ToString();
+        }
+
+        /// <summary>
+        /// The names marked with EnumAlias in ordinal order, or an empty array if there are none.
+        /// </summary>
+        public static string[] GetAliasNames(Enum value)
+        {
+            List<string> names = FindNames(value, true);
+            // reflection promises no field order, so sort to keep the result stable
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static List<string> FindNames(Enum value, bool aliases)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (value.Equals(field.GetValue(null))
+                    && Attribute.IsDefined(field, typeof(EnumAliasAttribute)) == aliases)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
